When gold amounts get very large, the estimate of gold still obtainable can exceed what an int holds, and so can a dropped chest's topped-up soft currency. The result can come out negative. Both should stop at the largest int value so the player never loses gold, with ordinary amounts unchanged.

The estimate of remaining gold is built up in a float, `possibleGold`, and converted with `Mathf.RoundToInt` at the end. A float can go far beyond the int range, and converting such a value to int has no defined result; in practice it is commonly the most negative int. `AddSoftCurrencyToChest` then adds four amounts: the chest's soft currency, the live enemy reward, the gold earned and that estimate. It does so in plain int arithmetic, which wraps silently unless overflow checking is switched on. So there are two separate ways to turn a large chest into a negative one, and fixing only one leaves the other open.

Take an empty chest with reward 20, earned 50 and an estimate of 3,000,000,000 in the float. If the conversion gives -2147483648, the chest today ends at -2147483578. With the new lines the estimate is 2147483647 and the chest stops there too. The sum can also fail alone: chest 100, reward 20, earned 2,000,000,000 and possible 200,000,000 make 2,200,000,120, which wraps to -2094967176 today and becomes 2147483647 afterwards. The documented case of 100, 20, 50 and 30 still gives 200.

I cap instead of throwing, because a chest top-up during play should not fail over a number that is merely too large. Widening the currency to long would reach into `ChestData` and everything that reads it, so I use long only for the running total. The float check needs care: int.MaxValue as a float is 2147483648, so the comparison has to be greater-or-equal. That value itself does not fit an int, while the next float below it does.

A test should pin an estimate at or above the limit, a sum that passes the limit with a small estimate, and the ordinary 200 case. Hard currency and the earned stage are still copied across as they are. Whether `PlayerUtils` can safely add a chest this large to the player's balance still has to be checked separately.

@@ -184,6 +184,11 @@
 					}
 				}
 			}
+			// A total outside the int range has no defined int value, so it is capped. As a float,
+			// int.MaxValue is 2147483648, which no longer fits; every float below it does.
+			if (possibleGold >= (float) int.MaxValue) {
+				return int.MaxValue;
+			}
 			// Rounds the float total once, at the end; Mathf.RoundToInt sends halves to the even
 			// number, so 44.5 gives 44.
 			return Mathf.RoundToInt(possibleGold);
@@ -311,12 +316,20 @@
 		/// <summary>
 		/// ChestData is rebuilt whole because chest.Value returns a copy that can't be edited in
 		/// place. Soft currency grows by the reward, the gold earned so far and GetPossibleGold:
-		/// chest 100, reward 20, earned 50 and possible 30 give 200.
+		/// chest 100, reward 20, earned 50 and possible 30 give 200. The sum is made in a long and
+		/// capped at int.MaxValue, so a very large chest can't wrap to a negative amount.
 		/// </summary>
 		public static void AddSoftCurrencyToChest(int liveEnemyReward) {
 			if (StageUtils.IsChestDropped()) {
+				long total = game.world.stage.chest.Value.softCurrency;
+				total += liveEnemyReward;
+				total += StageUtils.GetGoldEarned();
+				total += StageUtils.GetPossibleGold();
+				if (total > int.MaxValue) {
+					total = int.MaxValue;
+				}
 				game.world.stage.chest = new ChestData {
-					softCurrency = game.world.stage.chest.Value.softCurrency + liveEnemyReward + StageUtils.GetGoldEarned() + StageUtils.GetPossibleGold(),
+					softCurrency = (int) total,
 					hardCurrency = game.world.stage.chest.Value.hardCurrency,
 					earnedStage = game.world.stage.chest.Value.earnedStage
 				};
